An abnormality record that arrives with unusable content gives nobody a reason. ReplCost is free text that every consumer must convert for itself, a feed or deal result can arrive with no name or time, and a record can lack both WorkCode and WorkID. The failure then shows up later, without saying which record or member is at fault. Callers should be able to ask a record what is wrong with it, get the cost as a number, and receive errors that name the record and the offending values. Half-filled search objects and the serialized form must keep working unchanged.

The record is a pure carrier today. Its header says it holds no logic, and the remark above ID says nothing checks that ID, EmbarkID and WorkID are set together or match. That is reasonable for a data contract, but whoever receives a bad record has to discover the fault alone, and the error that finally comes out has no link to the record that caused it.

The clearest case is ReplCost. It is a string, and its own comment warns that D_MIS_OrderForm has a decimal? of the same name, so code copying between the two must convert. The comment leaves the how open. A bare decimal.Parse on bad text throws a generic format error that names neither ReplCost nor the waybill, and it depends on the culture of the machine it runs on.

The second case is the feed and deal groups. Each has a name, a time and a result, all independently settable. A result text without the person or the time behind it is an incomplete entry, and a time earlier than WriteTime contradicts the record itself. Nothing in the type points this out, so such an entry travels on as if it were sound.

The obvious place to complain would be the setters, but that is wrong here. The trace search form creates an empty D_MIS_WorkAbnor as its search object, and a search object is legitimately half filled. Setters that throw would also fire during deserialization, where members arrive one at a time and a rule spanning two members cannot be judged yet. So the checks have to run only when a caller asks for them.

Changing ReplCost to decimal? would remove the conversion problem at its root, but it changes the contract: the element would carry a different type, and an old peer sending text that does not parse would fail inside the serializer. I keep the string and add ReadReplCost beside it. Blank text gives null, in line with the convention that missing input is null, and unreadable text throws a FormatException that begins with the record's label.

For parsing I choose NumberStyles.Float with the invariant culture. The important part is that this style does not allow thousands separators. With separators allowed, "1,5" reads as 15, a silent tenfold error for somebody who means one and a half. Refusing the comma is stricter, but the refusal quotes the text, so it is easy to act on. Leading and trailing spaces, a sign and an exponent are still accepted.

Take a record with WorkCode "A100" and ReplCost "1,200". At present the type hands over the string, and the outcome rests on each consumer: decimal.Parse gives 1200 where the comma groups digits and 1.2 where it is the decimal mark. With ReadReplCost the same record throws "WorkCode A100: ReplCost '1,200' cannot be read as a plain decimal number" everywhere. A ReplCost of " 35.50 " returns 35.50, and an empty one returns null.

For the wider question I want two entry points over one set of rules. FindRecordProblems returns every problem as a list, so a form can show them all at once and an empty list means nothing is found. ThrowOnRecordProblems joins the same texts into one InvalidOperationException. Collecting instead of stopping at the first problem spares the user a round of fixing one fault only to meet the next.

As a second example, take WorkID 7 with no WorkCode, DealResult "done", no DealName, DealTime 2024-03-01 08:00 and WriteTime 2024-03-02 09:30. Today that is simply an object with those values. Under the new check the exception reads "WorkID 7: DealResult is set but DealName is missing; DealTime 2024-03-01 08:00:00.000 is before WriteTime 2024-03-02 09:30:00.000". I print milliseconds because two times within the same second would otherwise look equal in a message that claims one precedes the other.

The rules stay deliberately modest. A record with neither WorkCode nor WorkID is reported, because then nothing ties it to a waybill. A missing ID is not reported, since a record that is not stored yet probably has none. I do not compare ID, EmbarkID and WorkID with each other, because the type gives no relation between them, so the remark above ID keeps saying that. Nor do I report a deal without a feed, as I cannot tell from the record whether that is allowed. Equal times pass, and a step with no result and no time is just a step that has not happened.

The label used in the messages takes WorkCode first, then WorkID, then ID, and falls back to a phrase saying none of them is set. Blank strings count as missing throughout, including strings of only spaces, through one small helper based on Trim. The messages are in English and use the member names as they stand, which suits whoever has to trace the data; a form that wants to speak to its user in another language can put its own sentence around them.

Compatibility is the point I watch most. Everything added is a method, not a property, so neither the data contract nor an XmlSerializer has a new member to write, and the binding source built on this type gets no extra column. The header comment has to change, since it would otherwise still claim there is no logic. No existing caller runs the checks by itself, so nothing starts failing until someone chooses to call them. One limit remains: DateTime comparison ignores Kind, so a record mixing UTC and local times could be misjudged; whether that ever occurs still has to be checked.

Tests should pin down the edges: null, blank, "35.50", "1,200" and "abc" for ReadReplCost, with the label in the message of the failing ones and the result independent of the current culture. For the checks, a sound record gives an empty list, an empty record gives exactly the missing-waybill problem, a result lacking both name and time gives two entries, and a time equal to WriteTime gives none. A serialization round trip of a record with a bad ReplCost should still succeed with the text intact, which proves that the checks stay out of the transport.

@@ -1,9 +1,12 @@
 /*
  * Defines a flat record that is passed between components as a data contract. Each property has
- * [DataMember], and the class is also [Serializable]. It holds no logic, and every value-typed
- * member is nullable, so missing input leaves it null.
+ * [DataMember], and the class is also [Serializable]. Every value-typed member is nullable, so
+ * missing input leaves it null. The only logic is a set of checks that a caller runs on request;
+ * setting or deserializing a member never runs them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Common.DataType.Base;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -25,7 +28,8 @@
 		public string SigninPer { get;set;}
 		/// <summary>
 		/// ID, EmbarkID and WorkID are separate nullable 64-bit values, and nothing here checks
-		/// that they are set together or that they match.
+		/// that they are set together or that they match. FindRecordProblems only reports a record
+		/// that has neither WorkCode nor WorkID.
 		/// </summary>
 		[DataMember]
 		public Int64? ID { get;set;}
@@ -39,6 +43,16 @@
 		public string WorkCode { get;set;}
 		[DataMember]
 		public string WorkCodeStr { get;set;}
+		/// <summary>
+		/// Names this record in error messages by the first of WorkCode, WorkID and ID that is set.
+		/// </summary>
+		private string RecordLabel()
+		{
+			if (!IsBlank(WorkCode)) return "WorkCode " + WorkCode;
+			if (WorkID.HasValue) return "WorkID " + WorkID.Value;
+			if (ID.HasValue) return "ID " + ID.Value;
+			return "Record without WorkCode, WorkID or ID";
+		}
 		[DataMember]
 		public string ClientCode { get;set;}
 		[DataMember]
@@ -47,10 +61,32 @@
 		public string TrustClientCode { get;set;}
 		/// <summary>
 		/// ReplCost is a string here, while D_MIS_OrderForm has a decimal? of the same name, so
-		/// code copying between the two types must convert it explicitly.
+		/// code copying between the two types must convert it explicitly, with ReadReplCost.
 		/// </summary>
 		[DataMember]
 		public string ReplCost { get;set;}
+		/// <summary>
+		/// Returns ReplCost as a number, or null when it is blank. Throws a FormatException that
+		/// names the record and quotes the text when it cannot be read.
+		/// </summary>
+		public decimal? ReadReplCost()
+		{
+			decimal cost;
+			string problem = ReplCostProblem(out cost);
+			if (problem != null)
+				throw new FormatException(RecordLabel() + ": " + problem);
+			return IsBlank(ReplCost) ? (decimal?)null : cost;
+		}
+		/// <summary>
+		/// NumberStyles.Float refuses thousands separators, so "1,5" is an error and not 15.
+		/// </summary>
+		private string ReplCostProblem(out decimal cost)
+		{
+			cost = 0;
+			if (IsBlank(ReplCost) || decimal.TryParse(ReplCost, NumberStyles.Float, CultureInfo.InvariantCulture, out cost))
+				return null;
+			return string.Format("ReplCost '{0}' cannot be read as a plain decimal number", ReplCost);
+		}
 		[DataMember]
 		public Int32? AbnorSetID { get;set;}
 		[DataMember]
@@ -79,6 +115,9 @@
 		public DateTime? FeedTime { get;set;}
 		[DataMember]
 		public string FeedName { get;set;}
+		/// <summary>
+		/// FindRecordProblems reports a FeedResult that comes without FeedName or FeedTime.
+		/// </summary>
 		[DataMember]
 		public string FeedResult { get;set;}
 		[DataMember]
@@ -87,6 +126,9 @@
 		public DateTime? DealTime { get;set;}
 		[DataMember]
 		public string DealName { get;set;}
+		/// <summary>
+		/// FindRecordProblems reports a DealResult that comes without DealName or DealTime.
+		/// </summary>
 		[DataMember]
 		public string DealResult { get;set;}
 		[DataMember]
@@ -123,5 +165,46 @@
 		/// </summary>
 		[DataMember]
 		public Int32? UintType { get;set;}
+		/// <summary>
+		/// Lists everything that makes this record unusable as an entry; the list is empty when
+		/// nothing is found. Not meant for search objects, which are rightly half filled.
+		/// </summary>
+		public List<string> FindRecordProblems()
+		{
+			List<string> problems = new List<string>();
+			if (IsBlank(WorkCode) && !WorkID.HasValue)
+				problems.Add("neither WorkCode nor WorkID is set");
+			decimal cost;
+			string costProblem = ReplCostProblem(out cost);
+			if (costProblem != null)
+				problems.Add(costProblem);
+			AddStepProblems(problems, "Feed", FeedName, FeedTime, FeedResult);
+			AddStepProblems(problems, "Deal", DealName, DealTime, DealResult);
+			return problems;
+		}
+		/// <summary>
+		/// Throws one InvalidOperationException that names the record and all its problems.
+		/// </summary>
+		public void ThrowOnRecordProblems()
+		{
+			List<string> problems = FindRecordProblems();
+			if (problems.Count > 0)
+				throw new InvalidOperationException(RecordLabel() + ": " + string.Join("; ", problems.ToArray()));
+		}
+		private void AddStepProblems(List<string> problems, string step, string name, DateTime? time, string result)
+		{
+			if (!IsBlank(result) && IsBlank(name))
+				problems.Add(string.Format("{0}Result is set but {0}Name is missing", step));
+			if (!IsBlank(result) && !time.HasValue)
+				problems.Add(string.Format("{0}Result is set but {0}Time is missing", step));
+			if (time.HasValue && WriteTime.HasValue && time.Value < WriteTime.Value)
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}Time {1:yyyy-MM-dd HH:mm:ss.fff} is before WriteTime {2:yyyy-MM-dd HH:mm:ss.fff}",
+					step, time.Value, WriteTime.Value));
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
     }
 }
